A file's version snapshot is sometimes needed in a shorter form, for example when only a handful of versions is wanted. Today the snapshot cannot say how many versions it holds, and it offers no way to shorten it. Callers must rebuild it by hand and decide themselves whether it is still complete, which makes a partial list easy to pass off as the full history.

Let a snapshot report its number of versions and yield one with at most a given number of leading versions. The revision must stay, and completeness must be lost only when versions are dropped. Reject negative limits. Existing behaviour stays unchanged.

The snapshot carries three facts that belong together: the versions, whether they are all the versions of the file, and the revision they were read at. The public constructor accepts `containsAllVersions` as a plain argument and stores it without relating it to the sequence. That is right for a caller who has just read the data, because only that caller knows whether the read was complete. It is a weak arrangement for someone who already holds a snapshot and wants fewer versions, since the answer then follows from the snapshot itself.

The need is real in this program. `ClientFileInfoManager` builds a full snapshot with `true`, and elsewhere a shortened one by passing `fileVersions.Take(maxVersionsCount)` together with a literal `false`. The rule that dropping versions means losing completeness therefore lives in the caller. Anyone else who shortens a snapshot has to know the same rule, and also has to enumerate `Versions` to find out whether the limit matters at all.

Take a snapshot with five versions, `ContainsAllVersions` true and `Revision` 12. Today the obvious way to get three versions is to pass `Versions.Take(3)`, `ContainsAllVersions` and `Revision` to the constructor. The result holds three versions and still claims to be complete, and nothing objects. With a `Limit` method on the snapshot, `Limit(3)` gives the first three versions, `ContainsAllVersions` false and `Revision` 12. `Limit(5)` and `Limit(10)` drop nothing, so the snapshot remains complete at revision 12.

The empty snapshot is the second example. According to the header comment, `Empty()` has no versions, is complete and has `Revision` 0. Rebuilding it by hand with a limit of 3 fails the constructor's `revision > 0` requirement, although there was nothing to cut. If `Limit` returns the same instance whenever `Count` does not exceed the limit, an empty snapshot never reaches that constructor, whatever valid limit is given. When versions really are dropped, the snapshot held at least one, so it came from the public constructor and its revision is already positive. No new private constructor is needed, and the guard stays as strict as it is.

Returning `this` is acceptable because the class is meant to be an immutable snapshot, so sharing an instance is as good as copying it. It also keeps an existing `false`: a partial snapshot with two versions, asked for at most five, is still partial. I considered computing the flag at the end as "was complete and nothing was dropped", but the early return expresses the same rule, and after it the flag can only be false.

I also considered letting the constructor take a maximum count. That would mix reading with shortening and would add a parameter that the mapping code has no use for. For the cut itself I use `Take` from `System.Linq` rather than `GetRange`, because the constructor copies its input into a new list anyway and `GetRange` would build an intermediate list first. `Take` is lazy, so that copy is also what detaches the result from the source list, and the comment beside it should say so.

A limit of zero is valid: a non-empty snapshot then yields no versions, with completeness false and the revision kept, which differs from `Empty()`. A negative limit makes no sense, and `Take` would silently treat it as zero, so I check it with `Guard.Requires` as the constructor does for the revision. "First" means the order in which the versions were supplied. Whether that is newest first is decided by whoever builds the list, so the documentation should promise only the order and not an age.

Tests should pin down a limit below, equal to and above the count, a limit of zero, a negative limit, a snapshot that is already partial, and `Empty()`. Each should check `Count`, `ContainsAllVersions` and `Revision`, plus the order of the remaining versions. The constructor and `Empty()` keep their behaviour, so existing callers are unaffected. Moving `ClientFileInfoManager` over to the new method can follow separately, after checking whether it ever passes `false` without dropping anything.

@@ -2,9 +2,11 @@
  * Holds a snapshot of a file's versions, together with whether the list is complete and the
  * revision it was read at. The public constructor copies the given sequence and requires a
  * positive revision. Empty() returns an instance with no versions, ContainsAllVersions true and
- * Revision 0, a combination the public constructor cannot produce.
+ * Revision 0, a combination the public constructor cannot produce. Limit() derives a shorter
+ * snapshot at the same revision; the result is marked incomplete only if versions were dropped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sync.Common.Contracts;
 using Sync.Common.Utils.Attributes;
 using Sync.Common.Utils.Collections;
@@ -28,7 +30,7 @@
             Guard.Requires(revision > 0, "revision", "revision > 0");
 
             // Because the sequence is copied, later changes to the caller's collection do not show
-            // up in this snapshot.
+            // up in this snapshot. The copy also evaluates the lazy sequence that Limit() passes.
             this.versions = new List<FileVersionInfo>(versions);
             ContainsAllVersions = containsAllVersions;
             Revision = revision;
@@ -43,7 +45,20 @@
         }
 
         /// <summary>
+        /// Number of versions held by this snapshot. If ContainsAllVersions is false, the file
+        /// has more versions than this.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return versions.Count;
+            }
+        }
+
+        /// <summary>
         /// True if this collection contains all versions for a file, false otherwise.
+        /// Always false for a snapshot from which Limit() dropped versions.
         /// </summary>
         public bool ContainsAllVersions
         {
@@ -58,6 +73,24 @@
         public static FileVersions Empty()
         {
             return new FileVersions();
+        }
+
+        /// <summary>
+        /// Returns a snapshot with at most <paramref name="maxCount"/> versions, taken from the
+        /// start of this one in the same order and with the same revision. If nothing has to be
+        /// dropped, this instance is returned and ContainsAllVersions keeps its value.
+        /// </summary>
+        public FileVersions Limit(int maxCount)
+        {
+            Guard.Requires(maxCount >= 0, "maxCount", "maxCount >= 0");
+
+            // This also covers Empty(), whose Revision 0 the public constructor would reject.
+            if (Count <= maxCount)
+            {
+                return this;
+            }
+
+            return new FileVersions(versions.Take(maxCount), false, Revision);
         }
 
         public static bool operator ==(FileVersions left, FileVersions right)
